When the device platform of structured snippet associations is bulk edited, EditutStructuredSnippetRelationDevicePlatform hands back an editedIdList that is always empty, even though its updates are committed. One update also changes every live association in a campaign or ad group, not just the rows passed in, so callers cannot work out what was touched. Please have editedIdList report the feed item ids whose associations were updated, each once and in ascending order. It should stay empty if nothing is committed, but still be filled when only the later error check fails. The updates themselves must not change.

The method promises an answer it never gives. EditutStructuredSnippetRelationDevicePlatform has an out parameter called editedIdList, and the comment at the top of the body says callers always receive a list. Yet the loop that runs the updates only sets a command text, binds values and calls ExecuteNonQuery, and the commit that follows does not touch the list either. CoreLogic takes this out value into a variable named returnValue, so there is a consumer that currently gets an empty list whatever happens.

The obvious cheap fix would be to copy the feedItemId of each input row into the list. That would be wrong, and the comment beside ExecuteNonQuery says why: each execution updates every non-deleted structured snippet association in the scope, not only the feed items listed in rows. A list built from the input would leave out feed items that were changed, and could name ones that matched nothing. The honest source is the table itself, read with exactly the condition the update uses.

The number returned by ExecuteNonQuery does not help, since it is a count and not a set of ids. An UPDATE that returns its rows would be neat, but it depends on how recent the bundled SQLite engine is, and that would have to be checked first. A SELECT DISTINCT feedItemId just before each UPDATE works on any version and costs one small query per campaign or ad group, which is modest next to the write.

The risk with two statements is that their conditions drift apart. If someone later tightens the update's filter and forgets the query, the list quietly starts lying. So I move the structured snippet filter into a method of its own, GetWhereForStructuredSnippetRelation, and let both the UPDATE and the SELECT append it. The filter begins with campaignId = @campaignId and chooses componentType by isCampaign, and those pieces keep their text and order, so the UPDATE selects the same associations as it does now.

The query has to run on the same connection and inside the same transaction as the update. I reuse cmd, because its two parameters already carry the scope. That means the values must be bound before the SELECT runs, so in each branch the binding comes first, then the collection of ids, and only then does CommandText become the update statement. The reader also has to be closed before cmd is given new text, so the small collecting helper wraps it in a using block and returns only once it is disposed. With nothing running between the two statements, they see the same rows.

Take rows for campaign 10 with adGroupId 0 and feed item 100, and for campaign 10 with adGroupId 20 and feed item 200. Suppose campaign 10 has live campaign-level associations for feed items 100 and 101, and ad group 20 has live ones for 200 and 101. Today both updates run, four associations change, and editedIdList comes back with no elements. With the new code the first group contributes 100 and 101, the second contributes 101 and 200, and the caller receives 100, 101, 200. Feed item 101 appears although it was never passed in, which is precisely the information that is missing now.

That example also shows why DISTINCT inside one statement is not enough: the same feed item can be associated in several scopes. I gather the ids in a HashSet across all groups and sort them when filling the list, so the result does not depend on the order of the input rows or on how SQLite happens to walk the table. If no live association matches a scope, the SELECT returns nothing, the UPDATE changes nothing, and that scope adds no id.

The list should describe what is in the database, so timing matters. I fill it immediately after tran.Commit(). If a statement or the commit throws, the ids gathered so far are dropped along with the set and the caller gets Error with an empty list. If the commit succeeds and ErrorCheck then reports a failure, the result is still Error, but the updates persist, as the comment above the commit already says. In that case the list holds the ids, and a caller can tell a rolled back edit from one that was stored but not fully checked. I put this in the summary, because it is the one part of the contract that is easy to guess wrongly.

Edited here means touched by the UPDATE. An association that already has the requested device platform is still written, since the statement sets status and errorBit to 1 as well, so its feed item belongs in the list. Comparing the old platform with the new one would be a different feature and would hide rows whose status has just been reset.

One detail in the collecting helper is deliberate. A NULL in feedItemId would make the conversion throw and turn an edit that succeeds today into an Error. It is probably impossible in practice, but reporting must never be able to break the edit, so such a value is skipped. Other values go through Convert.ToInt64, which does not depend on how the column is declared.

Two comments need attention. The callout builder says filter changes have to be made in all three builders, which stops being accurate once the snippet filter has its own method, so it should point there. The header says the device platform path runs one UPDATE per group and should mention the query too. The signature stays as it is, so the CoreLogic call compiles unchanged. What does change for it is a list that now has content, and whether it treats these values as feed item ids still has to be checked.

A test should seed a campaign with two live snippet associations, pass only one of them, and expect both feed item ids. A second should put one feed item in both a campaign scope and an ad group scope and expect it once, in ascending order. A third should include an association in the DELETED shape and expect its id to be absent and its device platform untouched. It is also worth asserting the stored devicePlatform, status and errorBit in the first case, to pin that moving the filter leaves the update alone.

@@ -4,7 +4,8 @@
  * lists from grid rows. Each public method runs in one transaction. It first clears the undo and
  * redo records for the keys being edited, then issues parameterised UPDATEs, then builds
  * ValidTargetDTO entries that describe what the validation step must re-check. The device-platform
- * path groups input rows by campaign and ad group and runs one UPDATE per group from a generated
+ * path groups input rows by campaign and ad group, reads the feed item ids each group is about to
+ * change so that it can report them, and runs one UPDATE per group from a generated
  * SQL string. After committing, it runs DBAccess.ErrorCheck. The retargeting paths call EndEdit on
  * the grid rows when their updates succeed and CancelEdit when anything throws.
  */
@@ -32,6 +33,9 @@
         /// Sets devicePlatform on structured snippet associations for each distinct campaign and ad
         /// group scope found in rows. It returns ResultCode.Success or ResultCode.Error and never
         /// lets an exception escape.
+        /// editedIdList receives the feed item ids of all associations the updates touched, each
+        /// once and in ascending order. It is empty when nothing was committed. It is filled even
+        /// if the result is Error when only the error check after the commit failed.
         /// </summary>
         public ResultCode EditutStructuredSnippetRelationDevicePlatform(long accountId, List<FeedRelationKeyForBulkEditDTO> rows, out List<long> editedIdList, DBAccess.RefreshValidResultDlgt refreshValidResult, int devicePlatform)
         {
@@ -91,23 +95,33 @@
                             // is scoped to one ad group and componentType 2.
                             var updateStatement = GetSQLForEditStructuredSnippetRelationDevicePlatform(devicePlatform, true);
                             var insertStatement = GetSQLForEditStructuredSnippetRelationDevicePlatform(devicePlatform, false);
+                            var campaignSelect = GetSQLForSelectStructuredSnippetRelationFeedItems(true);
+                            var adGroupSelect = GetSQLForSelectStructuredSnippetRelationFeedItems(false);
+
+                            // This is a set because one feed item can be associated in several
+                            // scopes and must be reported once.
+                            HashSet<long> updatedFeedItemIds = new HashSet<long>();
 
                             foreach (var rowGroup in rowGroups)
                             {
+                                // The parameters are bound first, because the SELECT and the
+                                // UPDATE of a group share them.
                                 if (rowGroup.Key.adGroupId == 0)
                                 {
+                                    pCampaignId.Value = rowGroup.Key.campaignId;
+                                    collectFeedItemIds(cmd, campaignSelect, updatedFeedItemIds);
                                     cmd.CommandText = updateStatement;
-                                    pCampaignId.Value = rowGroup.Key.campaignId;
                                 }
                                 else
                                 {
-                                    cmd.CommandText = insertStatement;
                                     pCampaignId.Value = rowGroup.Key.campaignId;
                                     pAdGroupId.Value = rowGroup.Key.adGroupId;
+                                    collectFeedItemIds(cmd, adGroupSelect, updatedFeedItemIds);
+                                    cmd.CommandText = insertStatement;
                                 }
                                 // Each execution updates every non-deleted structured snippet
                                 // association in the scope, not only the feed items listed in
-                                // rows.
+                                // rows. The reported ids are therefore read from the table.
                                 cmd.ExecuteNonQuery();
                             }
 
@@ -131,6 +145,10 @@
                             // The commit happens before ErrorCheck below, so the updates persist
                             // whatever the error check returns.
                             tran.Commit();
+
+                            // The ids are handed out only now, so a rolled back edit reports
+                            // nothing.
+                            editedIdList.AddRange(updatedFeedItemIds.OrderBy(id => id));
                         }
                     }
                     // ErrorCheck reuses the still-open connection. A false result is turned into
@@ -210,7 +228,8 @@
         private string GetSQLForEditCalloutTextRelationDevicePlatform(int devicePlatform, bool isCampaign)
         {
             // Identical to the quick link builder except for the CALLOUTTEXT placeholder filter.
-            // Changes to the filter structure need to be made in all three builders.
+            // Changes to the filter structure also need to be made in the quick link builder and
+            // in GetWhereForStructuredSnippetRelation.
             StringBuilder builder = new StringBuilder();
             builder.Append("UPDATE ");
             builder.Append("FeedAssociations");
@@ -247,8 +266,8 @@
         /// </summary>
         private string GetSQLForEditStructuredSnippetRelationDevicePlatform(int devicePlatform, bool isCampaign)
         {
-            // This is the builder used by the structured snippet method above; only the
-            // STRUCTURED_SNIPPET placeholder filter distinguishes it.
+            // This is the builder used by the structured snippet method above. Its filter is
+            // shared with the SELECT that lists the feed items this UPDATE touches.
             StringBuilder builder = new StringBuilder();
             builder.Append("UPDATE ");
             builder.Append("FeedAssociations");
@@ -256,7 +275,46 @@
             builder.Append(" devicePlatform = " + devicePlatform + " ,");
             builder.Append(" status = " + 1 + ",");
             builder.Append(" errorBit = " + 1);
-
+            builder.Append(GetWhereForStructuredSnippetRelation(isCampaign));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SELECT for the feed item ids that the structured snippet UPDATE of the same
+        /// scope changes.
+        /// </summary>
+        private string GetSQLForSelectStructuredSnippetRelationFeedItems(bool isCampaign)
+        {
+            return "SELECT DISTINCT feedItemId FROM FeedAssociations" + GetWhereForStructuredSnippetRelation(isCampaign);
+        }
+
+        /// <summary>
+        /// Runs selectStatement on cmd, whose parameters must already be bound, and adds every
+        /// feed item id it returns to feedItemIds.
+        /// </summary>
+        private void collectFeedItemIds(SQLiteCommand cmd, string selectStatement, HashSet<long> feedItemIds)
+        {
+            cmd.CommandText = selectStatement;
+            // The reader is closed before returning, because the caller reuses cmd.
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        feedItemIds.Add(Convert.ToInt64(reader.GetValue(0)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the structured snippet UPDATE and SELECT.
+        /// </summary>
+        private string GetWhereForStructuredSnippetRelation(bool isCampaign)
+        {
+            StringBuilder builder = new StringBuilder();
             builder.Append(" WHERE campaignId = @campaignId ");
             if (isCampaign)
             {
